Closing the LIS proxy right after calling Run is not safe. The background worker is queued, but the wait handle that OnClose waits on only becomes unsignaled once the worker thread actually enters its entry method. If OnClose runs in that gap, it stops waiting immediately and disposes everything. The late thread then creates a stream manager that is never disposed and signals a handle that has already been disposed. Shutdown must always wait for a queued worker, and that worker must not start any work once the proxy is disposed. Run must still report whether the thread has started, as it does now.

The constructor creates `exitEvent` already signaled, because at that point no worker is running. Run calls `worker.RunWorkerAsync(environment)` under `Syncobject` and then polls `exitEvent`. It returns true once it finds the event reset. The only code that resets it is ThreadEntry, which does `if(!IsDisposed)exitEvent.Reset();` under the same lock once the thread has begun. OnClose calls `worker.CancelAsync()` and then `exitEvent.WaitOne()`. After that it disposes `streammanager` if it is non-null, then the worker, then `exitEvent`.

So between `RunWorkerAsync` returning and ThreadEntry taking the lock, the worker is queued but `exitEvent` still reads as "not running". The thread pool decides how long that window lasts. Nothing stops OnClose from running inside it. Here is one concrete sequence. Run queues the worker. The owner disposes the proxy. OnClose finds `exitEvent` signaled, so `WaitOne()` returns at once. `streammanager` is still null and gets skipped. The worker and `exitEvent` are disposed.

Then ThreadEntry finally runs. It sees `IsDisposed` and skips the reset, but it goes on anyway. It constructs a `LisStreamManager` that nobody will ever dispose. It enters OnHandleRecevie, which returns quickly because `CancellationPending` is true. In its finally block it calls `exitEvent.Set()` on a disposed handle, which throws `ObjectDisposedException` from inside the worker. The comment in that finally says the point of setting there is so OnClose's `WaitOne` returns. In this ordering OnClose never waited at all.

The root cause is where the reset lives. It sits on the thread whose existence it is meant to announce. The fix is to make "a worker is pending or running" true from the moment it is queued. So Run resets `exitEvent` while it still holds `Syncobject`, right before `RunWorkerAsync`. From then on the event stays unsignaled until ThreadEntry's finally sets it. That covers the queued state too, so OnClose's `WaitOne()` now blocks until the thread has entered and left. ThreadEntry then assigns `streammanager` before `exitEvent` is set, and OnClose reads the field only after that wait returns. OnClose therefore always sees the manager and disposes it, and `exitEvent` is disposed only after its last `Set`.

Moving the reset breaks Run's way of detecting startup. Run currently uses "exitEvent is reset" as the sign that ThreadEntry has begun. Once Run resets the event itself, that check would be true at once, and Run would report a start that has not happened. I could drop the polling and return true right after queuing. That would change what Run promises, and it would hide the case the comment spells out: a thread that started and already finished within the window yields false. So I am adding a second manual-reset handle, `startedEvent`. It is created unsignaled and reset in Run next to `exitEvent`. ThreadEntry sets it under the lock once it has decided to proceed.

Run then polls for "started and not yet exited". It reads `startedEvent` first, then `exitEvent`. A thread that began and already finished shows both set, and Run keeps returning false for it, exactly as today. The six checks at `i = 0, 500, …, 2500` with 500 ms sleeps stay as they are.

I also looked at making OnClose smarter instead, for example checking `worker.IsBusy` before waiting. `IsBusy` is cleared in the completion callback. That callback may be marshalled to a synchronization context, possibly the very thread calling OnClose, so it is not a safe thing to wait on. A wait handle whose state Run owns is simpler and has no such dependency.

ThreadEntry changes in one more way. Once the thread takes `Syncobject` and finds `IsDisposed`, it returns immediately. It does not create a stream manager and does not set `startedEvent`. Its finally still sets `exitEvent`, which is what releases the OnClose that is now waiting for it, and then it calls `OnLisProxyExitWork` and logs "leave" as before. Today a disposed proxy still builds a manager and runs the receive loop. Skipping that is the other half of the fix.

Disposal ordering: `IsDisposed` is probably set by the base class before OnClose runs, which is what the existing disposed check in ThreadEntry relies on. If it is not yet set when the thread checks, the thread proceeds normally. CancelAsync has already been called, so OnHandleRecevie's loops see `CancellationPending` and return within the existing bounds (4000 ms for a message wait, 200 ms for a stream attempt). Either way OnClose waits and disposes the manager that was created. This still has to be checked against LisProxy's dispose path, but the fix holds in both orders.

One edge sits in Run itself. If `RunWorkerAsync` throws after I have reset `exitEvent`, no thread will ever set it again. OnClose would then block forever. I wrap the call and set `exitEvent` back before rethrowing, so a failed start leaves the proxy in its idle state. The busy check makes that throw unlikely, but the cost of a hang is high. If the worker is already busy, Run resets nothing. It only polls, and since the running thread sets `startedEvent` once it has begun, the answer is the same as today's. OnClose also has to dispose `startedEvent` next to `exitEvent`.

Here are two example runs. First, Run and then an immediate dispose, before the pool thread starts. Today, OnClose returns from `WaitOne()` at once, streammanager is null, and the thread later leaks a manager and throws on `exitEvent.Set()`. With the change, `exitEvent` is already reset, so OnClose blocks. The thread sees `IsDisposed`, returns, and sets `exitEvent`. OnClose finds `streammanager` still null and disposes the handles, with no leak and no exception.

Second, the normal path, as in the communication test that asserts `proxy.Run(...)` is true. Run resets both handles and queues the worker. Within the first few polls the thread sets `startedEvent` while `exitEvent` is reset, so Run returns true, just as it does today. Disposing at the end of the test waits for the loops to see cancellation, as before.

Several comments state the old arrangement and need rewriting: the file header ("exitEvent is signaled whenever the worker is not running, so Run polls it"), the constructor comment ("ThreadEntry resets it on entry"), Run's polling comment, the "Reset under Syncobject" comment in ThreadEntry, and the finally comment, which should also mention the early return. OnClose's comment gains a sentence explaining why it also covers a queued worker.

A test should pin down the race. It would call Run and then dispose immediately, in a loop of many iterations, and assert that disposal neither returns before the worker has left nor produces an unobserved exception from the worker. A second test should keep Run returning true on a live proxy. A third should check that Run returns false once the proxy is disposed.

@@ -4,8 +4,9 @@
  * QueryArrived, with an Ack sent back when a handler supplies a response. Run starts the
  * BackgroundWorker with the environment, and ThreadEntry creates the stream manager and drives
  * OnHandleRecevie. OnHandleRecevie alternates between WaitBuildStream and an inner message loop
- * until cancellation. exitEvent is signaled whenever the worker is not running, so Run polls it to
- * see the thread start and OnClose waits on it before disposing.
+ * until cancellation. exitEvent is reset by Run before the worker is queued and set again when
+ * ThreadEntry leaves, so OnClose waits on it before disposing even if the thread has not begun yet.
+ * startedEvent is set once ThreadEntry has begun, and Run polls it to see the thread start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
 		/// </summary>
 		public LisSystemProxy(ILisLogger srcLogger):base(srcLogger)
 		{
-			// Created signaled because no worker runs yet; ThreadEntry resets it on entry and sets
-			// it again in its finally block.
+			// Created signaled because no worker runs yet; Run resets it before queuing the worker
+			// and ThreadEntry sets it again in its finally block.
 			exitEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
+			// Created unsignaled; Run resets it before queuing the worker and ThreadEntry sets it
+			// once the thread has begun and the proxy is not disposed.
+			startedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 			worker = new BackgroundWorker();
 			worker.WorkerSupportsCancellation = true;
 			worker.DoWork += ThreadEntry;
@@ -99,16 +103,30 @@
 				// only reports whether the running thread has started.
 				if (!worker.IsBusy)
 				{
-					worker.RunWorkerAsync(environment);
+					// Both handles are reset here, before the worker is queued, so there is no
+					// window in which a worker is pending while exitEvent still reads as signaled.
+					// OnClose therefore waits for this thread even if it has not begun yet.
+					startedEvent.Reset();
+					exitEvent.Reset();
+					try
+					{
+						worker.RunWorkerAsync(environment);
+					}
+					catch
+					{
+						// No thread will run to set it again, so restore the idle state.
+						exitEvent.Set();
+						throw;
+					}
 				}
 			}
 			// Checks six times, at i = 0, 500, …, 2500, sleeping 500 ms between checks, so about
-			// three seconds. It returns true as soon as exitEvent is found reset, meaning
-			// ThreadEntry has begun. A thread that started and already finished within that window
-			// also yields false.
+			// three seconds. It returns true as soon as startedEvent is found set while exitEvent
+			// is still reset, meaning ThreadEntry has begun and not yet left. A thread that
+			// started and already finished within that window also yields false.
 			for (int i = 0; i < 3000; i += 500)
 			{
-				if (!exitEvent.WaitOne(0))
+				if (startedEvent.WaitOne(0) && !exitEvent.WaitOne(0))
 				{
 					return true;
 				}
@@ -124,13 +142,15 @@
 		{
 			// Cancellation is cooperative, so the wait below lasts until the current WaitMessage
 			// (up to 4000 ms), CreateStream (200 ms) or query wait (500 ms) returns and a loop
-			// sees CancellationPending.
+			// sees CancellationPending. Run resets exitEvent before queuing the worker, so a
+			// worker that is queued but has not yet entered ThreadEntry is waited for as well.
 			worker.CancelAsync();
 			exitEvent.WaitOne();
 			if (streammanager != null)
 				streammanager.Dispose();
 			worker.Dispose();
 			exitEvent.Dispose();
+			startedEvent.Dispose();
 		}
 
 		/// <summary>
@@ -216,14 +236,21 @@
 				LisRecorder.RecordInfo(internalLogger, "LisSystemProxy.ThreadEntry:entry");
 				lock (Syncobject)
 				{
-					// Reset under Syncobject and skipped once disposed.
-					if(!IsDisposed)exitEvent.Reset();
+					// exitEvent was already reset by Run. Once disposed, OnClose is waiting for
+					// this thread, so it leaves at once without creating a stream manager; the
+					// finally block still sets exitEvent.
+					if (IsDisposed)
+					{
+						return;
+					}
+					startedEvent.Set();
 				}
 
 				var env = e.Argument as LisEnvironment;
 					
-				// Assigned on the worker thread; OnClose and LisState read this field from other
-				// threads.
+				// Assigned on the worker thread before exitEvent is set, so OnClose, which waits
+				// on exitEvent first, always sees the manager this thread created; LisState reads
+				// this field from other threads.
 				streammanager = new LisStreamManager(internalLogger, env);
 				OnHandleRecevie(env);
 			}
@@ -234,7 +261,8 @@
 			}
 			finally
 			{
-				// Set in finally so OnClose's WaitOne returns even when the loop throws.
+				// Set in finally so OnClose's WaitOne returns even when the loop throws or the
+				// thread leaves early because the proxy was disposed before it began.
 				exitEvent.Set();
 				OnLisProxyExitWork();
 				LisRecorder.RecordInfo(internalLogger, "LisSystemProxy.ThreadEntry:leave");
@@ -489,6 +517,7 @@
 
 		#region 数据
 		private EventWaitHandle exitEvent;
+		private EventWaitHandle startedEvent;
 		private BackgroundWorker worker;
 		private LisStreamManager streammanager;
 
